Loading a board sample does not deal properly with damaged files. A file with nothing in it fails with a bare JSON parser error instead of the "is empty" message meant for it. A page that is cut off or malformed fails without saying which file is at fault, although a folder can hold many. A standing.json that lacks the player or the ranking can still produce a sample, and that fails later, far from the cause. Loading should refuse each of these with an invalid-data error naming the file. Good folders must load as they do today.

Load has an error for an empty file, but it sits behind the null-coalescing operator, so it fires only when the deserializer returns null. That happens when the file holds the JSON literal null. A file that is really empty never gets that far: JsonSerializer.Deserialize throws a JsonException on text with no tokens. The message "standing.json is empty." is therefore reserved for a file that is not empty in the ordinary sense, and the leaderboard pages have the same mistake.

The same JsonException is what a truncated or malformed page produces. It carries a JSON path and a line position, but not the name of the file, because the serializer only receives a string. Load walks every file matching leaderboard*.json, so a person with a bad folder is told about a line number without learning which page it belongs to.

The third gap is in the standing. The comment says a sample is never built without one, yet only a null Standing is rejected. Standing declares You and Ranking as non-nullable, but by default the serializer does not enforce that: a constructor parameter absent from the JSON gets its default value, which is null for a reference type. I have not checked whether ApiJson.Options tightens this, so I treat it as the probable behaviour. The sample then comes back looking sound and breaks wherever the ranking is first used. JournalViewModel calls Load directly and works on from the result, so that would probably be somewhere in the journal view.

Both reads have the same flaw, so I want one private generic Read that takes a path, rejects blank text, deserializes, rejects a null result and turns a JsonException into an InvalidDataException. Patching each call site would duplicate the try and the blank check. InvalidDataException is the right type because Load already throws it for unusable content. I keep the JsonException as the inner exception and repeat its message after the file name, so the position is not lost. File.ReadAllText stays outside the try, which means a missing file still surfaces as it does now.

For the standing I make both fields of the private record nullable, which is honest about what a file can contain, and match them with a property pattern before anything is built. The locals from that pattern are non-null, so the constructor call needs no suppression. I reject only null: an empty player string still passes, since judging uuids is not this method's work. Marking the members as required on the record would be shorter, but it would report through the parser again and would still let an explicit null through.

Take a folder whose leaderboard.json has zero bytes. Today Load throws a JsonException that names no file; afterwards it throws InvalidDataException with "leaderboard.json is empty." A page containing only null gives that text both before and after. Now take a standing.json containing just {}. Today both fields probably come out null and a BoardSample is returned; afterwards Load throws "standing.json lacks the player or the ranking." A page cut off after its opening brace gives "leaderboard.json cannot be read: " followed by the parser's own message.

The visible difference for callers is the exception type: damaged JSON stops being a JsonException. Whether anything above Load catches that type specifically still has to be checked. Tests should pin a zero-byte file and a whitespace-only file for both the standing and a page, a truncated page whose error names the file and keeps the inner exception, and a standing missing each field in turn as well as one with an explicit null. One more test should load a sound folder and confirm that the ranking, the player and the page keys come through as they do at present.

@@ -17,11 +17,11 @@
 {
     /// <summary>
     /// Mirrors standing.json's shape, so the file deserializes straight into it before its fields
-    /// are spread onto the sample.
+    /// are spread onto the sample. A field the file leaves out is null here, and Load refuses it.
     /// </summary>
     private sealed record Standing(
-        string You,
-        RankingView Ranking);
+        string? You,
+        RankingView? Ranking);
 
     /// <summary>The file-name convention the boards folder uses for a filter's page.</summary>
     public static string FileName(BoardFilter filter) => filter.IsAll
@@ -36,13 +36,16 @@
     /// Reads a folder back. standing.json is required; every leaderboard file
     /// the folder holds becomes a page.
     /// </summary>
+    /// <exception cref="InvalidDataException">A file is empty, malformed or incomplete.</exception>
     public static BoardSample Load(string folder)
     {
-        // A missing standing.json throws from File.ReadAllText, and a file holding JSON null
-        // throws here, so a sample is never built without a standing.
-        var standing = JsonSerializer.Deserialize<Standing>(
-            File.ReadAllText(Path.Combine(folder, "standing.json")), ApiJson.Options)
-            ?? throw new InvalidDataException("standing.json is empty.");
+        // Read throws for a missing, empty or malformed standing.json, and one that parses but
+        // lacks a field throws here, so a sample is never built without a standing.
+        if (Read<Standing>(Path.Combine(folder, "standing.json"))
+            is not { Ranking: { } ranking, You: { } you })
+        {
+            throw new InvalidDataException("standing.json lacks the player or the ranking.");
+        }
 
         // The pattern also matches the unfiltered "leaderboard.json". Keys are bare file names
         // compared ordinally, so Board finds a page only when FileName produces exactly the same
@@ -50,12 +53,32 @@
         var boards = Directory.EnumerateFiles(folder, "leaderboard*.json")
             .ToDictionary(
                 Path.GetFileName,
-                path => JsonSerializer.Deserialize<CommunityLeaderboard>(
-                           File.ReadAllText(path), ApiJson.Options)
-                       ?? throw new InvalidDataException(Path.GetFileName(path) + " is empty."),
+                path => Read<CommunityLeaderboard>(path),
                 StringComparer.Ordinal);
 
         // Ranking and You come from standing.json alone; no leaderboard page feeds them.
-        return new BoardSample(standing.Ranking, standing.You, boards);
+        return new BoardSample(ranking, you, boards);
+    }
+
+    /// <summary>Reads one sample file; content that cannot be used throws with the file's name.</summary>
+    private static T Read<T>(string path)
+        where T : class
+    {
+        var name = Path.GetFileName(path);
+        var json = File.ReadAllText(path);
+
+        // The serializer throws on blank text instead of returning null, so it is caught up front.
+        if (string.IsNullOrWhiteSpace(json))
+            throw new InvalidDataException(name + " is empty.");
+
+        try
+        {
+            return JsonSerializer.Deserialize<T>(json, ApiJson.Options)
+                ?? throw new InvalidDataException(name + " is empty.");
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException(name + " cannot be read: " + ex.Message, ex);
+        }
     }
 }
